Today an application cannot switch an L100 to another serial port by asking for it. If an L100 serial link is already open, every serial open call returns true at once, ignoring the requested port, Linux device path, baud and ident. Asking for port 5 while on port 3 reports success and leaves the device on port 3. The serial open calls should keep the current link only when it matches the request. Otherwise they should replace it with the requested one and report whether that open succeeded. A link opened some other way, with nothing to compare against, should be kept as it is today.

All four serial open methods, useSerialPort(int), useSerialPort(int, int, string) and the two useSerialPortLinux overloads, start with the same test: if IDT_Device.getDeviceType() is IDT_DEVICE_L100 and getConnectionType() is DEVICE_INTERFACE_SERIAL, return true. The comments already admit it: "The port is not compared", "without looking at path", "without applying the given port, baud or ident". The only way to move to another port today is to call closeSerialPort first, and a caller has no way to know that, because the open call claims success.

The root cause is that nothing records which settings the open link was made with. IDT_Device may hold them, but this class only asks it for device type and connection type. I do not want to lean on IDT_Device accessors this class does not use today. So I keep the record here: a set of static fields for the protocol, port number, baud, the ident-slot string and two known flags. They are written when one of these methods opens a link successfully and cleared when closeSerialPort closes it or an open fails. The instance has no fields, and that stays true. The class summary and the file header get a sentence each, because "all device state lives in IDT_Device" would otherwise mislead.

The four methods share one helper, openL100Serial. Each passes its protocol, port, baud, whether a baud was actually asked for, the ident-slot string, and a Func<bool> that makes exactly the IDT_Device.useSerialPort call the method makes today. That matters. useSerialPort(int) uses the three-argument IDT_Device overload and the Linux one-argument form passes baud 0. I do not know how IDT_Device treats a missing baud versus 0, so the calls that reach it stay literally the same. A lambda is simpler than a dispatch flag, and it keeps each call visible next to its public method.

The comparison needs care for baud. useSerialPort(int) and useSerialPortLinux(string) do not ask for any baud. The first sends none, and the second sends 0, probably meaning "default". So a request without a baud accepts whatever baud the link has, provided protocol, port and ident agree. A request with a baud matches only a link that was recorded with that exact baud. A link opened without a baud is recorded as "baud unknown", so a later explicit baud request replaces it. That is the only way to be sure the requested baud is in effect. Protocol is compared too, so moving from IDG to PTLINUX on a link this class opened also reconnects. Ident is compared ordinally after null is turned into "". The path for the Linux overloads lives in that same slot, as the existing comment says, so a different path is a different ident.

Take two examples. Under the present lines, useSerialPort(3) opens port 3, and then useSerialPort(5) hits the short-circuit and returns true with the device still on port 3. Under the new lines, the record after the first call is IDG, port 3, baud unknown, ident "". The second call sees port 5 against 3, calls closeSerialPort(), which closes the device and sets the type to IDT_DEVICE_NONE, and then runs IDT_Device.useSerialPort(L100, IDG, 5). It returns that result. A following useSerialPort(5, 115200, "") asks for a baud while the recorded baud is unknown, so it reconnects once more. After that, useSerialPort(5) matches and returns true with no device traffic.

For the Linux overloads, useSerialPortLinux("/dev/ttyS0") followed by useSerialPortLinux("/dev/ttyS1") returns true and stays on ttyS0 today. With the change, the second call closes ttyS0 and opens ttyS1. Repeating useSerialPortLinux("/dev/ttyS1") then matches, since port is 0 on both and no baud is asked.

One case must keep today's behaviour. If IDT_Device reports an L100 on serial but nothing is recorded here, the link was opened some other way, perhaps directly through IDT_Device. There is nothing to compare against, so the helper returns true as before instead of tearing down a link it knows nothing about. That keeps callers who open through IDT_Device and then call these methods working the same.

A limitation remains. If some other code closes the link and reopens it on a different port, the record here goes stale while the connection type still reads serial. A later call could then be matched or replaced based on old values. The record is overwritten on every open that finds no L100 serial link, so the window is small. This is probably rare, since the close path in this class clears the record.

Another consequence a caller will notice: when a reconnect is needed and the new open fails, the old link is already closed and is not restored. The method returns false, the record is cleared, and the device type is whatever closeSerialPort and the failed open leave. I prefer that to quietly reopening the old port, because the caller asked for a different port and should learn it did not get one. The comment in the helper says this plainly.

Concurrency gets a separate lock object. syncRoot only guards creating sharedController, and its comment says so, so I leave it alone. The new lock covers the check, the close, the open and the record update as one unit, so two threads cannot both decide to reconnect or leave fields half written. closeSerialPort takes the same lock and is called from inside the helper. C# lock is reentrant on the same thread, so that nests without deadlock. The open runs under the lock, which serialises concurrent opens, and that is what I want anyway.

closeSerialPort keeps its conditions, its fixed empty ident, and its call to setDeviceType with IDT_DEVICE_NONE. It gains the clear of the record and the lock around the body. Its comment about what a later useSerialPort does changes to "opens a new link rather than keeping one", which is now the accurate wording. closeUSB does not touch the record. While a USB link is current, isL100SerialOpen is false, so the next serial open goes straight to opening and overwrites the record.

The comments above each open call that describe the short-circuit are now false, and they are rewritten to say when the link is kept. The remark that IDG is fixed while the Linux overloads pass PROTOCOL_PTLINUX stays, because it is still true. Return values keep their meaning: true for a kept link or a successful open, false for a failed open.

A test should pin down several things. First, a repeat open with identical settings does no close and returns true. Second, a different port, path, protocol or ident causes exactly one close followed by one open, and the open's result is returned. Third, an explicit baud after a baud-less open reconnects, while a baud-less call after an explicit one does not. Fourth, a link with no record is kept. Fifth, a failed reconnect leaves the record cleared, so the next call opens rather than matching. Finally, closeSerialPort still returns false for USB or non-L100 states.

@@ -3,7 +3,9 @@
  * IDT_Device, which holds the connection state and does the device work. Static methods open and
  * close the serial or USB link, read or set the command timeout, and register callbacks. The open
  * and close methods first ask IDT_Device for the current device and connection type, so they can
- * skip work or refuse it. Instance methods pass their arguments unchanged to
+ * skip work or refuse it. The serial open methods also remember the settings of the last link
+ * they opened, and replace an existing L100 serial link when a caller asks for different
+ * settings. Instance methods pass their arguments unchanged to
  * IDT_Device.SharedController and return its RETURN_CODE. They can only be reached through
  * SharedController, and each read of it asks IDT_Device to enable L100 passthrough on the current
  * connection type.
@@ -18,7 +20,9 @@
     #region IDT_L100
     /// <summary>
     /// Sealed, with a private constructor, so the only instance is the one SharedController builds.
-    /// The instance has no fields of its own, so all device state lives in IDT_Device.
+    /// The instance has no fields of its own, so all device state lives in IDT_Device. The class
+    /// itself keeps only the settings of the last serial link it opened, so that a later open with
+    /// other settings can replace that link.
     /// </summary>
     public sealed class IDT_L100
     {
@@ -34,6 +38,26 @@
         /// </summary>
         private static volatile IDT_L100 sharedController = null;
 
+        /// <summary>
+        /// Lock object that keeps the recorded serial settings below consistent with the open and
+        /// close calls made through this class. Kept apart from syncRoot, which only guards the
+        /// creation of sharedController.
+        /// </summary>
+        static object serialSyncRoot = new Object();
+
+        /// <summary>
+        /// Settings of the last L100 serial link this class opened successfully. serialSettingsKnown
+        /// is false until such an open succeeds, and again after closeSerialPort or a failed open.
+        /// While it is false, an existing serial link is kept as it is, because there is nothing to
+        /// compare a request against.
+        /// </summary>
+        private static bool serialSettingsKnown = false;
+        private static DEVICE_PROTOCOL_Types serialProtocol = DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_UNKNOWN;
+        private static int serialPort = 0;
+        private static int serialBaud = 0;
+        private static bool serialBaudKnown = false;
+        private static string serialIdent = "";
+
         private IDT_L100()
         {
         }
@@ -41,48 +65,36 @@
         public static bool useSerialPort(int port)
         {
             bool ret = false;
-            // Returns true at once when IDT_Device already reports an L100 on a serial link. The
-            // port is not compared, so asking for a different port in that state keeps the
-            // existing connection and still returns true.
-            if (IDT_DEVICE_Types.IDT_DEVICE_L100 == IDT_Device.getDeviceType())
-            {
-                if(DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL ==  IDT_Device.getConnectionType())
-                {
-                    return true;
-                }
-            }
-            // Reached when no L100 serial link is recorded, for example after closeSerialPort or
-            // while another device type is active. The IDG protocol is fixed here, while the
-            // useSerialPortLinux overloads pass PROTOCOL_PTLINUX.
-            ret = IDT_Device.useSerialPort(IDT_DEVICE_Types.IDT_DEVICE_L100, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, port);
+            // An existing L100 serial link is kept only when this class opened it on the same port
+            // with the IDG protocol and an empty ident; since no baud is asked for here, any baud is
+            // accepted. A link recorded with other settings is closed and this port is opened in its
+            // place. A link with nothing recorded, for example one opened outside this class, is
+            // kept as before. The IDG protocol is fixed here, while the useSerialPortLinux overloads
+            // pass PROTOCOL_PTLINUX.
+            ret = openL100Serial(DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, port, 0, false, "",
+                () => IDT_Device.useSerialPort(IDT_DEVICE_Types.IDT_DEVICE_L100, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, port));
             return ret;
         }
 
         public static bool useSerialPortLinux(string path)
         {
             bool ret = false;
-            // Uses the same short-circuit as useSerialPort(int): an L100 already on serial makes
-            // this return true without looking at path.
-            if (IDT_DEVICE_Types.IDT_DEVICE_L100 == IDT_Device.getDeviceType() && DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL == IDT_Device.getConnectionType())
-            {
-                return true;
-            }
-            // Names the port by device path rather than by number, so port and baud go in as 0.
-            // The path fills the slot that useSerialPort(int, int, string) fills with ident.
-            ret = IDT_Device.useSerialPort(IDT_DEVICE_Types.IDT_DEVICE_L100, DEVICE_PROTOCOL_Types.PROTOCOL_PTLINUX, 0, 0, path);
+            // Names the port by device path rather than by number, so an existing link is kept
+            // only when it was opened on this same path with PROTOCOL_PTLINUX. No baud is asked
+            // for, so any baud is accepted. Port and baud go in as 0, and the path fills the slot
+            // that useSerialPort(int, int, string) fills with ident.
+            ret = openL100Serial(DEVICE_PROTOCOL_Types.PROTOCOL_PTLINUX, 0, 0, false, path,
+                () => IDT_Device.useSerialPort(IDT_DEVICE_Types.IDT_DEVICE_L100, DEVICE_PROTOCOL_Types.PROTOCOL_PTLINUX, 0, 0, path));
             return ret;
         }
 
         public static bool useSerialPortLinux(string path, int baud)
         {
             bool ret = false;
-            if (IDT_DEVICE_Types.IDT_DEVICE_L100 == IDT_Device.getDeviceType() && DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL == IDT_Device.getConnectionType())
-            {
-                return true;
-            }
             // Matches the one-argument Linux overload, except that the caller's baud is passed
-            // instead of 0.
-            ret = IDT_Device.useSerialPort(IDT_DEVICE_Types.IDT_DEVICE_L100, DEVICE_PROTOCOL_Types.PROTOCOL_PTLINUX, 0, baud, path);
+            // instead of 0, and an existing link is kept only when it was opened with that baud.
+            ret = openL100Serial(DEVICE_PROTOCOL_Types.PROTOCOL_PTLINUX, 0, baud, true, path,
+                () => IDT_Device.useSerialPort(IDT_DEVICE_Types.IDT_DEVICE_L100, DEVICE_PROTOCOL_Types.PROTOCOL_PTLINUX, 0, baud, path));
             return ret;
         }
 
@@ -106,37 +118,41 @@
         public static bool useSerialPort(int port, int baud, string ident = "")
         {
             bool ret = false;
-            // An existing L100 serial link makes this return true without applying the given port,
-            // baud or ident.
-            if (IDT_DEVICE_Types.IDT_DEVICE_L100 == IDT_Device.getDeviceType() && DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL == IDT_Device.getConnectionType())
+            // An existing L100 serial link is kept only when it was opened over IDG with the same
+            // port, baud and ident; otherwise it is closed and reopened with these settings. The
+            // open is the same call as the one-argument overload, plus the caller's baud and ident.
+            ret = openL100Serial(DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, port, baud, true, ident,
+                () => IDT_Device.useSerialPort(IDT_DEVICE_Types.IDT_DEVICE_L100, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, port, baud, ident));
+            return ret;
+        }
+
+        public static bool closeSerialPort()
+        {
+            // Takes the same lock as the serial open methods, which also call this method to
+            // replace a link; the lock is reentrant, so that nesting is safe.
+            lock (serialSyncRoot)
             {
-                return true;
+                if (IDT_DEVICE_Types.IDT_DEVICE_L100 == IDT_Device.getDeviceType())
+                {
+                    // Acts only when IDT_Device reports an L100 over serial. For any other device
+                    // type, or for a USB link, it returns false and closes nothing; closeUSB handles
+                    // the USB case.
+                    if(DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL == IDT_Device.getConnectionType())
+                    {
+                        // Closes with a fixed empty ident, unlike closeUSB, which passes the caller's
+                        // ident through.
+                        IDT_Device.closeDevice(IDT_DEVICE_Types.IDT_DEVICE_L100, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL, "");
+                        // After closing, the recorded device type is set to IDT_DEVICE_NONE. A later
+                        // useSerialPort call then no longer finds an L100 serial link, and opens a
+                        // new link rather than keeping one.
+                        IDT_Device.setDeviceType(IDT_DEVICE_Types.IDT_DEVICE_NONE, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_IP, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_UNKNOWN, "", -1);
+                        // The recorded settings go with the link they describe.
+                        clearSerialSettings();
+                        return true;
+                    }
+                }
+                return false;
             }
-            // Same call as the one-argument overload, plus the caller's baud and ident.
-            ret = IDT_Device.useSerialPort(IDT_DEVICE_Types.IDT_DEVICE_L100, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, port, baud, ident);
-            return ret;
-        }
-
-        public static bool closeSerialPort()
-        {
-            if (IDT_DEVICE_Types.IDT_DEVICE_L100 == IDT_Device.getDeviceType())
-            {
-                // Acts only when IDT_Device reports an L100 over serial. For any other device
-                // type, or for a USB link, it returns false and closes nothing; closeUSB handles
-                // the USB case.
-                if(DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL == IDT_Device.getConnectionType())
-                {
-                    // Closes with a fixed empty ident, unlike closeUSB, which passes the caller's
-                    // ident through.
-                    IDT_Device.closeDevice(IDT_DEVICE_Types.IDT_DEVICE_L100, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL, "");
-                    // After closing, the recorded device type is set to IDT_DEVICE_NONE. A later
-                    // useSerialPort call then no longer finds an L100 serial link, and goes on to
-                    // open the port instead of returning true early.
-                    IDT_Device.setDeviceType(IDT_DEVICE_Types.IDT_DEVICE_NONE, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_IP, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_UNKNOWN, "", -1);
-                    return true;
-                }
-            }
-            return false;
         }
 
         public static bool closeUSB(string ident = "")
@@ -154,6 +170,80 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when IDT_Device reports an L100 on a serial link.
+        /// </summary>
+        private static bool isL100SerialOpen()
+        {
+            return IDT_DEVICE_Types.IDT_DEVICE_L100 == IDT_Device.getDeviceType() && DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL == IDT_Device.getConnectionType();
+        }
+
+        /// <summary>
+        /// Forgets the settings of the last serial link opened through this class.
+        /// </summary>
+        private static void clearSerialSettings()
+        {
+            serialSettingsKnown = false;
+            serialProtocol = DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_UNKNOWN;
+            serialPort = 0;
+            serialBaud = 0;
+            serialBaudKnown = false;
+            serialIdent = "";
+        }
+
+        /// <summary>
+        /// Compares a request with the recorded settings. A request without a baud accepts
+        /// whatever baud the link has; a request with a baud matches only a link opened with it.
+        /// </summary>
+        private static bool serialSettingsMatch(DEVICE_PROTOCOL_Types protocol, int port, int baud, bool baudRequested, string ident)
+        {
+            if (serialProtocol != protocol || serialPort != port)
+                return false;
+            if (!string.Equals(serialIdent, ident, StringComparison.Ordinal))
+                return false;
+            if (baudRequested && (!serialBaudKnown || serialBaud != baud))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared body of the serial open methods. Keeps an existing L100 serial link when it
+        /// matches the request or when nothing is recorded for it; otherwise closes it and runs
+        /// open, which makes the caller's own IDT_Device.useSerialPort call.
+        /// </summary>
+        private static bool openL100Serial(DEVICE_PROTOCOL_Types protocol, int port, int baud, bool baudRequested, string ident, Func<bool> open)
+        {
+            string requestedIdent = ident ?? "";
+            lock (serialSyncRoot)
+            {
+                if (isL100SerialOpen())
+                {
+                    if (!serialSettingsKnown || serialSettingsMatch(protocol, port, baud, baudRequested, requestedIdent))
+                    {
+                        return true;
+                    }
+                    // A different port, path, protocol, baud or ident was asked for. The current
+                    // link is closed first; if the new open then fails, the old link is not restored.
+                    closeSerialPort();
+                }
+                bool ret = open();
+                if (ret)
+                {
+                    serialSettingsKnown = true;
+                    serialProtocol = protocol;
+                    serialPort = port;
+                    serialBaud = baud;
+                    serialBaudKnown = baudRequested;
+                    serialIdent = requestedIdent;
+                }
+                else
+                {
+                    clearSerialSettings();
+                }
+                return ret;
+            }
         }
 
         /// <summary>
